While bundling is on, BeginInvoke on the UI thread helper returns null. A caller cannot wait for its call, read its return value or learn that it failed, although the same line works when bundling is off. If one call in a bundle throws, the calls bundled behind it are silently lost.

Bundled calls should give callers a usable IAsyncResult that EndInvoke accepts, with the result or exception of that one call. Waiting must not hang because the queue has not been sent yet. A failing call must still be reported on the UI thread, but must not take its neighbours with it.

BeginInvoke has two faces today. With bundling off it hands back whatever Control.BeginInvoke returns; with bundling on it puts the delegate and its arguments into the queue and returns null. The signature promises an IAsyncResult in both cases, so whether a caller can wait depends on a switch that somebody else throws. The callers I know of in the program ignore the return value, which is why this does no harm yet, and also why returning a real object is safe for them.

The second weakness sits in InvokeMethodCallGroup. It loops over the stored argument arrays and calls DynamicInvoke for each, with nothing around the call. The first exception leaves the loop, and every later argument array of that group is never used. Without bundling each of those calls would be a message of its own, so a failure would stay with the call that caused it. Both weaknesses have the same root: a queued call has no identity after it is queued, only a delegate and an array.

Take StartBundling(3, 0) and a delegate that returns 10 divided by its argument, queued with 1, 0 and 2. The third call brings the count to the limit and the group is posted. Under the present lines the first call computes 10 and the value is dropped, the second throws, the third never runs, and the caller holds three nulls. Under the new lines the caller holds three handles: EndInvoke gives 10 for the first, throws DivideByZeroException for the second and gives 5 for the third.

The natural place for the outcome is MethodCall itself. It already stands for exactly one request, so I let it implement IAsyncResult and keep its result or failure. The group then stores MethodCall objects rather than bare argument arrays, and each call knows its group. A separate handle class beside MethodCall would only duplicate the pairing.

Waiting needs care, because a call may still be in the queue. With StartBundling(50, 0) the timer is off, and a single queued call would sit there until 49 more arrive or bundling ends. A thread that waits for it would hang. So asking for the wait handle, or calling EndInvoke on an unfinished call, first sends off the whole queue under syncRoot. I send everything and not just the one call, since picking it out would let it overtake calls queued earlier. Merely reading IsCompleted does not send anything; otherwise a harmless status check would defeat the bundling.

To know whether a call has left the queue, each group remembers the IAsyncResult of the message it was posted with. InvokeMethodCallGroups assigns it while the lock is held, and the waiting side reads it under the same lock, so there is no moment where a posted group looks unposted to a waiter. The UI thread may start the group before the assignment has happened, but running the group never looks at that field.

I considered letting a worker wait on the group's message alone, which would save an event per call. The trouble is that the first caller would then be held until the last call of the bundle is through. If a later call needs a lock which the waiting thread holds, both stand still, and that could not happen with separate messages. So each call has its own event, created only when someone asks for it, and a worker wakes on whichever comes first: its own call or the end of the group's message.

The second of those is there for the case where the message finishes without the call having run, for instance because the window is gone. Then the base EndInvoke gets the posted message and can raise whatever the framework recorded for it. Someone who uses only WaitOne on the handle lacks that way out, so EndInvoke is the better way to wait.

On the UI thread blocking is out of the question, since the group is posted to that very thread. There the base EndInvoke works through the pending messages in their order. I prefer that to running the wanted group directly, because direct execution would jump ahead of groups posted earlier.

One case remains: a bundled call that waits for a later call of its own group. Its group is already running further up the stack, so the pending messages do not contain it. For this the group keeps a position and gives out each call once. The nested run takes the remaining calls, and the outer loop finds nothing left when it continues. If the call waits for itself, nothing can finish it, and EndInvoke throws InvalidOperationException instead of returning a null that looks like a result.

For failures I want the reporting on the UI thread to stay. Swallowing the exception into the handle would hide it, since the known callers never look at it. Throwing after the loop would report one failure only and lose a second. Calling Application.OnThreadException directly would bypass the configured handling of unhandled exceptions. So each failure is posted as a message of its own that throws it, and it takes the framework's usual route, only slightly later than before. EndInvoke throws the base exception, so the caller sees DivideByZeroException and not the TargetInvocationException that DynamicInvoke wraps around it, which is what I expect Control.EndInvoke to do as well.

EndInvoke has to be hidden with new in the same way as BeginInvoke, because the base version does not know our handles. Anything that is not a MethodCall goes to the base unchanged, including null. As with BeginInvoke, this only applies through a UiThreadHelper reference.

MethodCallGroups.Add needs a small correction along the way. For a new delegate it builds two groups from the same call and stores the second. That is only wasteful today, but once a call points to its group there must be exactly one. The comments that say null is returned, and that only the count or EndBundling flushes when the interval is 0, become false and have to be rewritten. The flush caused by a waiter gets its own log text beside the existing reasons.

A test should run a message loop on one thread and queue from another. It should pin the 10, exception, 5 example; that EndInvoke returns with StartBundling(50, 0) and one queued call; that a failure still reaches Application.ThreadException; and that an earlier queued call runs before the one waited for. On the UI thread it should cover waiting for a later call of the same group, and a call waiting for itself. With bundling off, EndInvoke should still accept the handle from the base BeginInvoke.

@@ -5,7 +5,9 @@
  * they marshal them with Invoke or BeginInvoke. Between StartBundling and EndBundling,
  * asynchronous calls made through this class's BeginInvoke are queued instead of posted and
  * grouped by consecutive identical delegates. The queue is flushed when the queued count reaches
- * maxCalls, when the bundling timer ticks, or when bundling ends.
+ * maxCalls, when the bundling timer ticks, when a caller waits for a call that is still queued, or
+ * when bundling ends. Every queued call is its own IAsyncResult, which EndInvoke of this class
+ * turns into the result or the exception of that call.
  */
 using System;
 using System.Collections;
@@ -20,34 +22,139 @@
     public class UiThreadHelper:Control
     {
         /// <summary>
-        /// One queued BeginInvoke request: the delegate and the argument array it will be called
-        /// with.
-        /// </summary>
-        private class MethodCall
+        /// One queued BeginInvoke request: the delegate, the argument array it will be called
+        /// with and, once it has run, its result or failure. It is also the IAsyncResult that
+        /// BeginInvoke returns while bundling.
+        /// </summary>
+        private class MethodCall:IAsyncResult
         {
             public Delegate Method;
             public object[] Arguments;
 
-            public MethodCall(Delegate method, object[] arguments)
-            {
+            /// <summary>
+            /// The group this call was queued in; set by the group under syncRoot.
+            /// </summary>
+            public MethodCallGroup Group;
+
+            private UiThreadHelper owner;
+            private object result;
+            private Exception failure;
+            private volatile bool executed;
+
+            /// <summary>
+            /// Created only when somebody asks for it; guarded by waitLock.
+            /// </summary>
+            private System.Threading.ManualResetEvent waitHandle;
+            private object waitLock = new object();
+
+            public MethodCall(UiThreadHelper owner, Delegate method, object[] arguments)
+            {
+                this.owner = owner;
                 Method = method;
                 Arguments = arguments;
             }
-        }
-
-        /// <summary>
-        /// Runs one delegate several times, once per stored argument array, in queue order.
+
+            /// <summary>
+            /// Return value of the delegate; only meaningful once IsCompleted is true.
+            /// </summary>
+            public object Result { get { return result; } }
+
+            /// <summary>
+            /// The exception as DynamicInvoke threw it, or null if the call succeeded.
+            /// </summary>
+            public Exception Failure { get { return failure; } }
+
+            /// <summary>
+            /// Runs the delegate and keeps its outcome. Never throws, so the calls behind this one
+            /// are not affected by a failure.
+            /// </summary>
+            public void Execute()
+            {
+                try
+                {
+                    result = Method.DynamicInvoke(Arguments);
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+                lock (waitLock)
+                {
+                    executed = true;
+                    if (waitHandle != null)
+                        waitHandle.Set();
+                }
+            }
+
+            public object AsyncState { get { return null; } }
+
+            public bool CompletedSynchronously { get { return false; } }
+
+            /// <summary>
+            /// Only reports the state; reading it does not flush the queue.
+            /// </summary>
+            public bool IsCompleted { get { return executed; } }
+
+            /// <summary>
+            /// Whoever asks for the handle is about to wait, so the queue is flushed first.
+            /// Otherwise the handle might never be signalled when bundling runs without a timer.
+            /// </summary>
+            public System.Threading.WaitHandle AsyncWaitHandle
+            {
+                get
+                {
+                    owner.EnsurePosted(this);
+                    lock (waitLock)
+                    {
+                        if (waitHandle == null)
+                            waitHandle = new System.Threading.ManualResetEvent(executed);
+                        return waitHandle;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Consecutive calls of one delegate, which are posted as one message and run in queue
+        /// order.
         /// </summary>
         private class MethodCallGroup
         {
             public Delegate Method;
-            public List<object[]> Arguments;
+            public List<MethodCall> Calls;
+
+            /// <summary>
+            /// Result of posting this group, null while it is still queued. Accessed only under
+            /// syncRoot.
+            /// </summary>
+            public IAsyncResult Posted;
+
+            private int next;
 
             public MethodCallGroup(MethodCall call)
             {
                 Method = call.Method;
-                Arguments = new List<object[]>();
-                Arguments.Add(call.Arguments);
+                Calls = new List<MethodCall>();
+                Add(call);
+            }
+
+            public void Add(MethodCall call)
+            {
+                call.Group = this;
+                Calls.Add(call);
+            }
+
+            /// <summary>
+            /// Hands out each call once and null at the end. A nested run of the same group thus
+            /// continues where the outer one stands. Used only on the UI thread.
+            /// </summary>
+            public MethodCall TakeNext()
+            {
+                if (next < Calls.Count)
+                {
+                    return Calls[next++];
+                }
+                return null;
             }
         }
 
@@ -92,11 +199,10 @@
                 // different objects starts a new group.
                 if (lastGroup != null && lastGroup.Method == call.Method)
                 {
-                    lastGroup.Arguments.Add(call.Arguments);
+                    lastGroup.Add(call);
                 }
                 else
                 {
-                    lastGroup = new MethodCallGroup(call);
                     groups.Add(new MethodCallGroup(call));
                 }
                 count++;
@@ -187,10 +293,12 @@
         /// </summary>
         private Timer bundlingTimer = new Timer();
         private InvokeMethodCallGroupDelegate invokeMethodCallGroupDelegate;
+        private Action<Exception> throwFailureDelegate;
 
         private UiThreadHelper()
         {
             invokeMethodCallGroupDelegate = InvokeMethodCallGroup;
+            throwFailureDelegate = ThrowFailure;
             bundlingTimer.Tick += bundlingTimer_Tick;
         }
 
@@ -267,8 +375,9 @@
         /// <summary>
         /// Negative limits are clamped to 0. With maxCalls 0, every queued call flushes at once,
         /// since the count is at least 1 after adding. With maxInterval 0, the timer stays off and
-        /// only the count or EndBundling flushes. For example, StartBundling(50, 200) flushes at
-        /// the 50th queued call or every 200 ms.
+        /// only the count, a caller waiting for a queued call or EndBundling flushes. For example,
+        /// StartBundling(50, 200) flushes at the 50th queued call or every 200 ms, or earlier if
+        /// somebody waits.
         /// </summary>
         public void StartBundling(int maxCalls, int maxInterval)
         {
@@ -312,14 +421,30 @@
         delegate void InvokeMethodCallGroupDelegate(MethodCallGroup methodCallGroup);
 
         /// <summary>
-        /// Runs on the UI thread; DynamicInvoke calls the delegate once per queued argument array.
+        /// Runs on the UI thread and executes every call of the group that has not been started
+        /// yet. A failing call does not stop the ones behind it; its exception is posted as a
+        /// message of its own, so it is reported like that of an unbundled call.
         /// </summary>
         private void InvokeMethodCallGroup(MethodCallGroup methodCallGroup)
         {
-            foreach (var item in methodCallGroup.Arguments)
-			{
-                methodCallGroup.Method.DynamicInvoke(item);			
-            }
+            MethodCall call;
+            while ((call = methodCallGroup.TakeNext()) != null)
+            {
+                call.Execute();
+                if (call.Failure != null)
+                {
+                    base.BeginInvoke(throwFailureDelegate, call.Failure);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Posted once per failed call; the exception leaves through the usual handling of
+        /// unhandled exceptions on the UI thread.
+        /// </summary>
+        private void ThrowFailure(Exception failure)
+        {
+            throw failure;
         }
 
         /// <summary>
@@ -334,10 +459,10 @@
             {
                 AppUtils.Logger.Info(
                     trace
-                    .Replace("%1", item.Arguments.Count.ToString())
+                    .Replace("%1", item.Calls.Count.ToString())
                     .Replace("%2", (item.Method.Target != null ? item.Method.Target.GetType().Name : item.Method.Method.DeclaringType.Name) + "." + item.Method.Method.Name)
                     );
-                base.BeginInvoke(invokeMethodCallGroupDelegate, item);
+                item.Posted = base.BeginInvoke(invokeMethodCallGroupDelegate, item);
             }
             // Cleared after posting, so the count restarts at zero for the next batch.
             this.calls.Clear();
@@ -357,15 +482,17 @@
 
         /// <summary>
         /// Hides Control.BeginInvoke, so only calls made through a UiThreadHelper reference are
-        /// bundled. While bundling it returns null, so callers get no IAsyncResult to wait on.
+        /// bundled. The returned IAsyncResult belongs to this one call, bundled or not, and is
+        /// to be passed to EndInvoke of this class.
         /// </summary>
         public new IAsyncResult BeginInvoke(Delegate method, params object[] args)
         {
             if (IsBundling)
             {
+                MethodCall call = new MethodCall(this, method, args);
                 lock (syncRoot)
                 {
-                    calls.Add(new MethodCall(method, args));
+                    calls.Add(call);
                     // With maxCalls 3, the third queued call triggers the flush of all three.
                     if (calls.Count >= this.maxCalls)
                     {
@@ -373,11 +500,80 @@
                         InvokeMethodCallGroups(countTrace);
                     }
                 }
-                return null;
+                return call;
             }
             else
             {
                 return base.BeginInvoke(method, args);
+            }
+        }
+
+        /// <summary>
+        /// Hides Control.EndInvoke, which does not know bundled calls. Waits for the call if
+        /// necessary, then returns its result or throws the exception it failed with.
+        /// </summary>
+        public new object EndInvoke(IAsyncResult asyncResult)
+        {
+            MethodCall call = asyncResult as MethodCall;
+            if (call == null)
+            {
+                return base.EndInvoke(asyncResult);
+            }
+            if (!call.IsCompleted)
+            {
+                WaitForCall(call);
+            }
+            if (call.Failure != null)
+            {
+                // Without the TargetInvocationException that DynamicInvoke puts around it.
+                throw call.Failure.GetBaseException();
+            }
+            return call.Result;
+        }
+
+        /// <summary>
+        /// Returns once the call has run; throws if it can no longer run.
+        /// </summary>
+        private void WaitForCall(MethodCall call)
+        {
+            bool onUiThread = !InvokeRequired;
+            IAsyncResult posted = EnsurePosted(call);
+            if (!onUiThread)
+            {
+                // The call's own handle releases the caller before the rest of the group has run;
+                // the handle of the message covers the case that the group is never executed.
+                System.Threading.WaitHandle.WaitAny(
+                    new System.Threading.WaitHandle[] { call.AsyncWaitHandle, posted.AsyncWaitHandle });
+            }
+            if (!call.IsCompleted)
+            {
+                // On the UI thread this works through the pending messages in their order.
+                base.EndInvoke(posted);
+            }
+            if (!call.IsCompleted && onUiThread)
+            {
+                // The group is already running further up the stack: execute the rest of it now.
+                InvokeMethodCallGroup(call.Group);
+            }
+            if (!call.IsCompleted)
+            {
+                throw new InvalidOperationException("UiThreadHelper: Auf den Call kann nicht gewartet werden, weil er selbst gerade ausgeführt wird.");
+            }
+        }
+
+        /// <summary>
+        /// Flushes the whole queue if the call is still in it, so that earlier calls keep their
+        /// place, and returns the result of posting the call's group.
+        /// </summary>
+        private IAsyncResult EnsurePosted(MethodCall call)
+        {
+            lock (syncRoot)
+            {
+                if (call.Group.Posted == null)
+                {
+                    InvokeMethodCallGroups("UiThreadHelper: %1 Call(s) für %2 ausgeführt wegen Warten auf einen Call.");
+                }
+                return call.Group.Posted;
             }
         }
 
